A goal whose sub goals are all complete still does not count as complete itself. The designer has to wire that link by hand for every goal, and the inspector text even warns about it in capitals. Goals that are nothing more than the sum of their sub goals should be able to opt in, per goal in the inspector, to completing with them, and to losing that completion if a sub goal falls back. It must be off by default. Goals without sub goals, goals that have failed and completion set by other means must not be affected. Listeners should find the goal itself published as the current one.

The header above the sub goal list says it outright: the sub goals register the completed and not completed events, and this goal is not automatically complete when they are. After the sub goal pass, Check raises those events and then onCheck, and nothing in between touches this goal's own completion. Anyone who wants a parent that is simply the sum of its parts has to connect onSubGoalsCompleted to something that sets IsCompleted, and do the reverse for onSubGoalsNotCompleted, on every such asset. Forgetting the second half is easy and leaves a parent complete while a sub goal is open again.

I make this an opt-in bool on the asset, completeWithSubGoals, false by default. Existing assets have no stored value for it, so they load with it off and behave as they do today. That matters because the default rule is deliberate enough to be shouted in the inspector, and the menu element reads IsCompleted directly to show a goal's state. The header and the summary on the list need to mention the exception, otherwise they become wrong for goals that use it.

The obvious spot would be inside the branches that raise onSubGoalsCompleted and onSubGoalsNotCompleted. I stay out of them because they react to subGoalsCompleted, which is a BoolReference and may well be shared between goals. If another goal has already set that value, the branch does not run for this one and its completion would be missed. Passing the counted amount to a small method after those branches makes the decision depend only on this goal's own sub goals, and it still happens before onCheck, so onCheck listeners see the settled state.

Take a goal with three sub goals, all counted as complete on one pass. Under the present lines onSubGoalsCompleted may fire, but isCompleted stays false unless something else sets it. With the option on, completedSubGoalsAmount is 3, subGoals.Count is 3, isCompleted is false, so IsCompleted becomes true and its event fires once; an identical next pass does nothing because isCompleted is already true. If one sub goal then reopens, the amount is 2 and IsCompleted goes back to false.

Falling back needs care. A goal can also be completed by one of its conditions or from the debug GUI, and with an unconditional assignment a goal completed that way with 2 of 3 sub goals done would be reset at the end of the pass, then completed again by its condition on the next, raising both events over and over. So I remember in completedBySubGoals whether the completion came from here, and withdraw only that. The field is private and not serialized, and Reset has to clear it together with isCompleted, or a goal that is set up again could withdraw a completion it never gave.

An empty sub goal list needs an explicit exit. Zero completed out of zero would count as all complete, and a goal with the option ticked but no sub goals would finish on its first check. A failed goal is skipped too, since completing it afterwards would leave it failed and complete at once.

Two details concern listeners. Sub goals publish themselves in currentIncidentGoal while they are checked, so without a correction the completion event of the parent would run with the last sub goal as the current one; I set it back to this goal just before changing IsCompleted. The setter also swallows listener exceptions and then leaves the flag as it was, so I copy isCompleted into completedBySubGoals afterwards rather than assuming success. A failed attempt is then retried on the next check in either direction.

I do not touch IsChanged, since whoever finishes a goal probably raises that separately. A test should pin down that the option off never alters IsCompleted, that 3 of 3 completes once and 2 of 3 withdraws it, that an empty list and a failed goal stay incomplete, that a completion set from outside survives open sub goals, and that a new Setup forgets the earlier completion.

@@ -81,11 +81,24 @@
         protected List<ConditionEvent> conditions = new List<ConditionEvent>();
 
         /// <summary>
-        /// The subgoals for this goal. neccessary for a complete incident, but do not complete a goal need to be completed to complete this goal.
-        /// </summary>
-        [HeaderInfo("The sub goals for this incident. Registers onsubgoalscomplete and onsubgoalsnotcomplete events. THIS GOAL IS NOT AUTOMATICALLY COMPLETE WHEN SUB GOALS ARE COMPLETE!", order = 2)]
+        /// The subgoals for this goal. neccessary for a complete incident, but they only complete this goal when completeWithSubGoals is on.
+        /// </summary>
+        [HeaderInfo("The sub goals for this incident. Registers onsubgoalscomplete and onsubgoalsnotcomplete events. THIS GOAL IS NOT AUTOMATICALLY COMPLETE WHEN SUB GOALS ARE COMPLETE, UNLESS 'COMPLETE WITH SUB GOALS' IS ON!", order = 2)]
         [SerializeField]
         private List<IncidentGoal> subGoals = new List<IncidentGoal>();
+
+        /// <summary>
+        /// When on, Check completes this goal once all its sub goals are complete, and withdraws
+        /// that completion when they no longer are.
+        /// </summary>
+        [HeaderInfo("Complete this goal automatically when all its sub goals are complete")]
+        [SerializeField]
+        private bool completeWithSubGoals = false;
+        /// <summary>
+        /// True while the completion of this goal came from its sub goals, so that a completion
+        /// set by a condition or another script is never withdrawn.
+        /// </summary>
+        private bool completedBySubGoals;
 
 
         /// <summary>
@@ -482,6 +495,8 @@
 
             }
 
+            UpdateCompletionFromSubGoals(completedSubGoalsAmount);
+
             // Raised on every Check after the sub-goal pass, whether or not a flag changed.
             onCheck.OnInvoke(this);
 
@@ -489,6 +504,33 @@
             yield return null;
 
 
+        }
+
+        /// <summary>
+        /// Lets the completion of this goal follow its sub goals when completeWithSubGoals is on.
+        /// Does nothing for a goal without sub goals or a goal that has failed.
+        /// </summary>
+        private void UpdateCompletionFromSubGoals(int completedSubGoalsAmount)
+        {
+            if (!completeWithSubGoals || subGoals.Count == 0 || isFailed)
+            {
+                return;
+            }
+
+            var allCompleted = completedSubGoalsAmount == subGoals.Count;
+
+            if ((allCompleted && !isCompleted) || (!allCompleted && completedBySubGoals))
+            {
+                DebugMessage.Log(debug, this, "Set completed from sub goals: " + allCompleted);
+
+                // The sub goals publish themselves as current while they are checked.
+                currentIncidentGoal.value = this;
+
+                IsCompleted = allCompleted;
+
+                // The setter keeps the old value when a listener throws, so read back the result.
+                completedBySubGoals = isCompleted;
+            }
         }
 
         /// <summary>
@@ -507,6 +549,8 @@
                 isChanged = false;
 
                 isCompleted = false;
+
+                completedBySubGoals = false;
 
                 isFailed = false;
 
